The footer treats every tap as a fresh navigation. Tapping the item for the page already on screen sends the same absolute Shell route again and reloads that page for nothing. Tapping quickly twice, or tapping a second item before the first navigation finishes, starts overlapping Shell navigations. The highlighted item can then disagree with the page that ends up visible.

Footer taps should do nothing beyond keeping the highlight right when the user is already at the root of that page. Taps that arrive while a footer navigation is still running should be ignored.

Each of the four tap handlers does the same two things. It writes a key into `Globals.ActiveFooterPage`, then awaits `Shell.Current.GoToAsync` with a route prefixed by "///". A comment explains that the prefix makes the route absolute, so it replaces the navigation stack. Nothing checks whether the requested route is already the current one, and nothing stops a handler from running while an earlier one is still awaiting.

Take a footer sitting on the devices page, where Shell reports a location of "//DevicesPage". Tapping Sensors sets the key to "Sensors", which it already is, and then calls `GoToAsync("///DevicesPage")`. Shell performs a full absolute navigation to the page that is already shown. The same happens for every item. The handlers are `async void`, so a second tap during that await simply starts another navigation. Tapping Recording and then Settings in quick succession leaves the key as "Settings" while two navigations race, and the one that completes last decides what is on screen.

I want one place that owns footer navigation, so the four handlers cannot drift apart. A private helper `NavigateFromFooterAsync` takes the footer key and the bare route name. The handlers shrink to one call each. The "LiveView" key with the "OnLineDataPage" route keeps its explanatory comment, because the key still has to match `UpdateVisualState`, not the route. The comment about the "///" prefix moves into the helper, since that is now the only place the prefix is built.

To tell whether the user is already there, I read `Shell.Current.CurrentState.Location.OriginalString` and compare its last path segment with the route. A location of "//DevicesPage" ends in "DevicesPage", so a Sensors tap is recognised as a no-op. I deliberately compare only the last segment. Suppose the user has pushed a detail page on top and the location reads something like "//DevicesPage/Details". The last segment is then not "DevicesPage", so the tap still navigates with the absolute route. That keeps today's useful behaviour of resetting the stack back to the root. When Shell has no current state yet, or the location is empty, the check answers false and the tap navigates exactly as it does now.

I could have compared the requested key with `Globals.ActiveFooterPage` instead, which the file already keeps. I am not doing that because the key is only what the footer last wrote. The constructor comment says the footer repaints from whatever is stored in Globals. If the user reaches a page some other way, the stored key can go stale, and a key comparison would then swallow a tap that is genuinely needed. The Shell location reflects where the user actually is.

When the tap is recognised as a no-op, the helper still assigns the key. If the key had drifted from the visible page, tapping the item fixes the highlight. The repaint probably arrives through `Globals.OnFooterPageChanged`, as the constructor comment describes for every tap. If the key was already correct, the assignment changes nothing visible.

For overlapping taps, I add a private `_isNavigating` flag. The helper returns at once when the flag is set. Otherwise it sets the flag, assigns the key, awaits `GoToAsync`, and clears the flag in a `finally`. An ignored tap does not touch the key, so the highlight stays on the page that is actually being navigated to instead of jumping to one that will never open. The `finally` makes sure a navigation that throws does not leave the footer dead for good. The exception itself still escapes from the `async void` handler, just as it does today. This change is not meant to alter error behaviour.

The flag is per instance, not static. What it has to cover is repeated taps on the footer the user is looking at, and that is one instance. Each page likely hosts its own footer, and a static flag shared between them would add coupling for no gain. `ActivePage`, the constructor, `UpdateVisualState` and the old browser-based handler stay as they are. The keys written are the same four strings as before, and the routes passed to Shell are the same strings once the prefix is joined.

For the segment parsing I avoid LINQ. I trim trailing slashes, take what follows the last "/", and compare ordinally with the route. A location that trims to an empty string or has no slash still gives a sensible segment to compare. Route names are case sensitive in Shell, so the ordinal comparison matches how the routes are registered.

With the new code, on "//DevicesPage" a Sensors tap calls no `GoToAsync` and leaves the key as "Sensors". On the same page a Settings tap sets the key to "Settings" and calls `GoToAsync("///SettingsPage")`. A second Settings tap arriving during that await returns immediately. Under the present code, that second tap would have issued another `GoToAsync("///SettingsPage")`.

A test should pin down four things. A tap on the current root route issues no navigation but still sets the key. A tap while a navigation is pending is dropped and does not change the key. A tap while a pushed page sits on top still navigates. A navigation that throws leaves the next tap able to navigate again.

@@ -4,6 +4,10 @@
 {
     public partial class CustomFooter : ContentView
     {
+        // Set while a footer tap is awaiting Shell navigation; further taps are ignored until it
+        // completes so quick double taps cannot start overlapping navigations.
+        private bool _isNavigating;
+
         public string ActivePage
         {
             get => Globals.ActiveFooterPage;
@@ -27,16 +31,12 @@
 
         private async void OnSensorsTapped(object sender, EventArgs e)
         {
-            Globals.ActiveFooterPage = "Sensors";
-            // The "///" prefix makes this an absolute Shell route, so it replaces the navigation
-            // stack instead of pushing onto it.
-            await Shell.Current.GoToAsync("///DevicesPage");
+            await NavigateFromFooterAsync("Sensors", "DevicesPage");
         }
 
         private async void OnRecordingTapped(object sender, EventArgs e)
         {
-            Globals.ActiveFooterPage = "Recording";
-            await Shell.Current.GoToAsync("///RecordingPage");
+            await NavigateFromFooterAsync("Recording", "RecordingPage");
         }
 
         // Σε επίπεδο Shell 
@@ -44,8 +44,7 @@
         {
             // The key is "LiveView" although the route is OnLineDataPage; it must match
             // UpdateVisualState, not the route name.
-            Globals.ActiveFooterPage = "LiveView"; // να αλλάξει το "active state" στα εικονίδια του footer
-            await Shell.Current.GoToAsync("///OnLineDataPage");
+            await NavigateFromFooterAsync("LiveView", "OnLineDataPage"); // να αλλάξει το "active state" στα εικονίδια του footer
         }
 
         private async void OnLiveDataTapped_old(object sender, EventArgs e)
@@ -65,8 +64,7 @@
 
         private async void OnSettingsTapped(object sender, EventArgs e)
         {
-            Globals.ActiveFooterPage = "Settings";
-            await Shell.Current.GoToAsync("///SettingsPage");
+            await NavigateFromFooterAsync("Settings", "SettingsPage");
         }
 
         private void UpdateVisualState()
@@ -87,6 +85,47 @@
             SettingsIcon.Opacity = (Globals.ActiveFooterPage == "Settings") ? 1.0 : 0.5;
         }
 
+        private async Task NavigateFromFooterAsync(string pageKey, string route)
+        {
+            // A tap that arrives while an earlier footer navigation is still running is dropped;
+            // the highlight stays on the page being navigated to.
+            if (_isNavigating)
+                return;
+
+            // Already at the root of this page: only keep the highlight in step, do not reload it.
+            if (IsCurrentRoute(route))
+            {
+                Globals.ActiveFooterPage = pageKey;
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                Globals.ActiveFooterPage = pageKey;
+                // The "///" prefix makes this an absolute Shell route, so it replaces the navigation
+                // stack instead of pushing onto it.
+                await Shell.Current.GoToAsync("///" + route);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private static bool IsCurrentRoute(string route)
+        {
+            // Only the last segment counts, so a page pushed on top of the route still lets the
+            // tap navigate back to its root.
+            var location = Shell.Current?.CurrentState?.Location?.OriginalString;
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            var trimmed = location.TrimEnd('/');
+            var lastSegment = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+            return string.Equals(lastSegment, route, StringComparison.Ordinal);
+        }
+
         public async Task OpenBrowserAsync(string url)
         {
             try
